In the about dialog, every rule about which panel shows and which stays hidden is spelled out in full, with the same conversion details repeated each time. The "cannot update" panel and the update actions grid are meant to be strict opposites, yet they are wired separately, and only a comment says they belong together. Changing one and forgetting the other would show both panels or neither. We want each visibility rule to read as a short statement, and the two opposite panels to depend on one shared condition. What users see in the dialog must stay exactly as it is.

The activation block decides the visibility of four controls: BorderUpdateInfo, DockPanelCannotUpdate, UniformGridUpdateActions and ButtonSkipUpdate. Each one is a full OneWayBind call spread over several lines, and each one creates its own BooleanToVisibilityTypeConverter and passes it as the override. The part that differs between them is small: which view model property is read, which control is switched, and in one case the Inverse hint. The rest is ceremony, and a reader has to get past it to find the rule.

The weak point is the CanUpdate pair. DockPanelCannotUpdate uses CanUpdate with BooleanToVisibilityHint.Inverse, and UniformGridUpdateActions uses CanUpdate without a hint. The comment above them promises that only one is visible at a time, but nothing in the code ties the two together. If someone later points the grid at another property and overlooks the panel, it still compiles and the promise is silently broken. The two calls do not even look alike, since one passes the hint and converter by position and the other names the converter argument, so the relationship is easy to miss.

I want two private helpers in the view. BindVisibility takes a condition on the view model, a Visibility property on the view and an optional hint, and it is the only place that knows about the converter. BindAlternatives takes one condition and two targets, whenTrue and whenFalse, and builds the pair from BindVisibility. The condition is then written once for both panels, so they cannot drift apart through a change to only one of them. The Inverse hint moves into that helper, where it is applied to the whenFalse target.

An alternative is to expose ready-made Visibility properties on the view model, or a second negated boolean. That moves a presentation detail into AboutViewModel and adds state that has to be kept in step, which is the same problem in another spot. Another option is the selector form that the IsEnabled binding for ButtonNextUpdateAction already uses, with a lambda choosing between Visibility values. That would mean deciding here what hidden means, Collapsed or Hidden, when the converter already decides it. Keeping the converter means I do not have to restate its choice.

The hint needs some care. Three of the present calls pass no hint at all, so the converter receives the default of the optional argument. I make the helper's parameter a nullable BooleanToVisibilityHint that defaults to null, and a null nullable boxes to a plain null reference when it is handed to OneWayBind. Those three controls therefore give the converter the same input as today, and I need not assume that some neutral member of the enum means the same as no hint. For the fourth, Inverse boxes to the same enum value it is now.

Take CanUpdate as false. At present the first binding converts false with Inverse, so DockPanelCannotUpdate is Visible, and the second converts false without a hint, so UniformGridUpdateActions is not shown, probably Collapsed. With BindAlternatives the same false reaches the same two conversions, because whenFalse gets Inverse and whenTrue gets none, and the outcome is identical. With CanUpdate true, the panel is hidden and the grid is Visible in both forms. The Skip button is a separate rule: with IsUpdateAvailable false it is hidden whatever CanUpdate says, so it stays an ordinary BindVisibility call and does not join the pair.

Lifetime has to stay as it is too. Both helpers return an IDisposable, so each call site still ends in DisposeWith(disposable) like its neighbours, and the tie to activation remains readable there. BindAlternatives wraps its two bindings in a CompositeDisposable, so disposing the result releases both. I bind the whenFalse target first, which keeps the present order of panel before grid. Returning void and passing the activation's disposable into the helpers would also work, but it would hide the disposal from the place where every other binding shows it.

The helpers take expression trees, not compiled delegates, because OneWayBind has to inspect the property path in order to observe it. The lambdas at the call sites are the same member accesses as before, so the binding sees the same paths. System.Linq.Expressions is already imported; the signatures also need System for Func and IDisposable, and System.Windows for Visibility. I type the condition as bool, which matches how the comment on BorderUpdateInfo describes IsUpdateAvailable and is probably also the type of CanUpdate; the compiler settles that.

A test would need a UI thread and an activated AboutView. It should flip CanUpdate both ways and assert that exactly one of DockPanelCannotUpdate and UniformGridUpdateActions is Visible each time. It should also set IsUpdateAvailable independently and check that BorderUpdateInfo and ButtonSkipUpdate follow it regardless of CanUpdate. Finally, it should deactivate the view, change CanUpdate and see that neither panel reacts, since the composite is the one new piece in the disposal chain.

@@ -4,8 +4,10 @@
  * actions and cancelling, while one-way bindings show the licence text and update details and
  * switch panels on and off based on update availability and whether updating is possible.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
+using System.Windows;
 using ReactiveUI;
 using CYTEREN.UI.Helper.Converters.TypeConverters;
 using CYTEREN.UI.ViewModels.Dialogs;
@@ -33,11 +35,7 @@
 
             // The update details border is shown only while IsUpdateAvailable is true; the
             // converter turns the boolean into a Visibility value.
-            this.OneWayBind(ViewModel,
-                viewModel => viewModel.IsUpdateAvailable,
-                view => view.BorderUpdateInfo.Visibility,
-                vmToViewConverterOverride: new BooleanToVisibilityTypeConverter())
-                .DisposeWith(disposable);
+            BindVisibility(viewModel => viewModel.IsUpdateAvailable, view => view.BorderUpdateInfo.Visibility).DisposeWith(disposable);
             this.OneWayBind(ViewModel, viewModel => viewModel.UpdateName, view => view.TextBlockName.Text).DisposeWith(disposable);
             this.OneWayBind(ViewModel, viewModel => viewModel.UpdateVersion, view => view.TextBlockVersion.Text).DisposeWith(disposable);
             // The publish date goes through DateTimeTypeConverter for its display text.
@@ -55,26 +53,38 @@
             // loading and cannot be pressed again.
             this.OneWayBind(ViewModel, viewModel => viewModel.IsUpdateDownloadOngoing, view => view.ButtonNextUpdateAction.IsEnabled, isUpdateDownloadOngoing => !isUpdateDownloadOngoing).DisposeWith(disposable);
 
-            // The Inverse hint shows this panel when CanUpdate is false, while the next binding
-            // shows the action grid when it is true, so only one of them is visible at a time.
-            this.OneWayBind(ViewModel,
+            // CanUpdate chooses between the action grid and the panel that replaces it, so only one
+            // of them is visible at a time.
+            BindAlternatives(
                 viewModel => viewModel.CanUpdate,
-                view => view.DockPanelCannotUpdate.Visibility,
-                BooleanToVisibilityHint.Inverse,
-                new BooleanToVisibilityTypeConverter())
-                .DisposeWith(disposable);
-            this.OneWayBind(ViewModel,
-                viewModel => viewModel.CanUpdate,
-                view => view.UniformGridUpdateActions.Visibility,
-                vmToViewConverterOverride: new BooleanToVisibilityTypeConverter())
+                whenTrue: view => view.UniformGridUpdateActions.Visibility,
+                whenFalse: view => view.DockPanelCannotUpdate.Visibility)
                 .DisposeWith(disposable);
             // Skip visibility follows IsUpdateAvailable, not CanUpdate.
-            this.OneWayBind(ViewModel,
-                viewModel => viewModel.IsUpdateAvailable,
-                view => view.ButtonSkipUpdate.Visibility,
-                vmToViewConverterOverride: new BooleanToVisibilityTypeConverter())
-                .DisposeWith(disposable);
+            BindVisibility(viewModel => viewModel.IsUpdateAvailable, view => view.ButtonSkipUpdate.Visibility).DisposeWith(disposable);
             this.OneWayBind(ViewModel, viewModel => viewModel.CurrentUpdateActionDescription, view => view.TextBlockCurrentUpdateAction.Text).DisposeWith(disposable);
         });
     }
+
+    // Shows the target while the condition is true, or while it is false with the Inverse hint.
+    // Without a hint the converter receives null and applies its default behaviour.
+    private IDisposable BindVisibility(
+        Expression<Func<AboutViewModel, bool>> condition,
+        Expression<Func<AboutView, Visibility>> target,
+        BooleanToVisibilityHint? hint = null)
+    {
+        return this.OneWayBind(ViewModel, condition, target, hint, new BooleanToVisibilityTypeConverter());
+    }
+
+    // Binds two targets to opposite outcomes of one condition. Disposing the result releases both
+    // bindings.
+    private IDisposable BindAlternatives(
+        Expression<Func<AboutViewModel, bool>> condition,
+        Expression<Func<AboutView, Visibility>> whenTrue,
+        Expression<Func<AboutView, Visibility>> whenFalse)
+    {
+        return new CompositeDisposable(
+            BindVisibility(condition, whenFalse, BooleanToVisibilityHint.Inverse),
+            BindVisibility(condition, whenTrue));
+    }
 }
